On the graphic EQ panel, the labels for the 1250, 3150 and 12500 Hz bands show shortened values that do not match the real band centres, and nothing lets a designer change that. Panel designers should be able to choose accurate kHz labels for these bands from the property browser. Existing panels must keep the label texts they have today unless the choice is made.

The constructor writes the kilohertz labels once, with formats chosen for short text. Three of the centres do not fit those formats. FreqLabel19 formats 1250 / 1000 with one optional decimal, so 1.25 becomes "1.3k". FreqLabel23 goes through Math.Floor and turns 3150 into "3.1k". FreqLabel29 uses a whole-number format, so 12.5 comes out as "13k". One is cut down and two are rounded up, so a user reading the panel sees centres that the filters probably do not have.

Short labels may well be deliberate, since thirty-one bands sit side by side and space is probably tight. Changing the formats outright would alter every panel already laid out, so I want this to be a choice that is off by default. A boolean browsable property fits: DefaultValue(false) tells the designer that the short form is the normal state, and it can sit in the Scale category. I name it ExactFreqLabels, and that name becomes part of the panel's public surface.

The setter should own the text of these three labels in both states, because the choice can be switched back and forth at design time. If the constructor kept its own copies of the short formats, the two could drift apart. So the constructor assigns false through the property, and the three separate assignments there go away. FreqLabel23 needs a little care: its short form depends on flooring, not on the format, so the setter picks the number rather than the format string. The other two keep the same number and pick the format. The remaining kilohertz labels, such as 1600 as "1.6k" or 6300 as "6.3k", are already exact and need no switch. The comment saying that 12500 loses its fraction stops being true in general, so it has to change as well.

With the property false, 3150 still gives 31.5 floored to 31, then 3.1, and the two-decimal format prints "3.1k" because the second digit is optional. 12500 still prints "13k" and 1250 still prints "1.3k". With it true, the same centres print "1.25k", "3.15k" and "12.5k". The decimal separator follows the current culture, as it does now, because String.Format is still called without a provider.

A test should construct the panel and pin the three short texts, set the property to true and expect the three exact ones, then set it to false and expect the short ones back. It should also confirm that a neighbour such as FreqLabel20 is the same in both states. What I still have to check by eye is the width: "3.15k" and "12.5k" are longer than what the labels hold today, and whether they fit depends on the label sizes in the designer layout. That is another reason to leave the default alone.

@@ -310,6 +310,33 @@
 		#endregion
 
         #endregion
+
+		#region frequency label properties
+        private bool _exactFreqLabels = false;
+
+		/// <summary>
+		/// Whether the 1250, 3150 and 12500 Hz bands are labelled with their exact centre frequency
+		/// </summary>
+        [Category("\t\tScale")]
+        [Utilities.PropertyOrderAttribute(430)]
+        [DisplayName("Exact Frequency Labels")]
+		[DefaultValue(false)]
+        [Description("If 'True', the 1.25k, 3.15k and 12.5k bands show their exact frequency.  If 'False', shortened values are shown.")]
+		public bool ExactFreqLabels
+		{
+            get { return _exactFreqLabels; }
+			set
+			{
+                _exactFreqLabels = value;
+
+                // Only these three centres lose digits in the short form: "1.3k", "3.1k" (which
+                // truncates instead of rounding) and "13k".
+                FreqLabel19.Text = String.Format(value ? "{0:##.##}k" : "{0:##.#}k", _ISOFreqs[18] / 1000);
+                FreqLabel23.Text = String.Format("{0:##.##}k", value ? _ISOFreqs[22] / 1000 : Math.Floor(_ISOFreqs[22] / 100) / 10);
+                FreqLabel29.Text = String.Format(value ? "{0:##.#}k" : "{0:##}k", _ISOFreqs[28] / 1000);
+			}
+		}
+		#endregion
 
 		#region Hidden Properties etc.
 		/// <summary>
@@ -459,21 +486,18 @@
             // From 1000 Hz up, values are shown in kHz with an optional decimal: 1000/1000 = 1
             // gives "1k", and 1600 gives "1.6k".
             FreqLabel18.Text = String.Format("{0:##.#}k", _ISOFreqs[17] / 1000);
-            FreqLabel19.Text = String.Format("{0:##.#}k", _ISOFreqs[18] / 1000);
+            // Sets the labels of bands 19, 23 and 29 to their short form.
+            ExactFreqLabels = false;
             FreqLabel20.Text = String.Format("{0:##.#}k", _ISOFreqs[19] / 1000);
             FreqLabel21.Text = String.Format("{0:##.#}k", _ISOFreqs[20] / 1000);
             FreqLabel22.Text = String.Format("{0:##.#}k", _ISOFreqs[21] / 1000);
-            // Truncates instead of rounding: 3150/100 = 31.5, floored to 31, then divided by 10
-            // gives 3.1, so the label reads "3.1k".
-            FreqLabel23.Text = String.Format("{0:##.#}k", Math.Floor(_ISOFreqs[22] / 100) / 10);
             FreqLabel24.Text = String.Format("{0:##.#}k", _ISOFreqs[23] / 1000);
             FreqLabel25.Text = String.Format("{0:##.#}k", _ISOFreqs[24] / 1000);
             FreqLabel26.Text = String.Format("{0:##.#}k", _ISOFreqs[25] / 1000);
             FreqLabel27.Text = String.Format("{0:##.#}k", _ISOFreqs[26] / 1000);
             // From 10000 Hz up only whole kHz are shown, for example 10000 gives "10k" and 20000
-            // gives "20k"; 12500 loses its fraction.
+            // gives "20k"; 12500 is labelled by ExactFreqLabels.
             FreqLabel28.Text = String.Format("{0:##}k", _ISOFreqs[27] / 1000);
-            FreqLabel29.Text = String.Format("{0:##}k", _ISOFreqs[28] / 1000);
             FreqLabel30.Text = String.Format("{0:##}k", _ISOFreqs[29] / 1000);
             FreqLabel31.Text = String.Format("{0:##}k", _ISOFreqs[30] / 1000);
 
